A pooled weapon can end the same shot more than once. A second contact in the same physics step, or the timeout firing after a hit, runs the whole explosion again. The target is slowed twice, the damage counter goes up twice, and the node can go back to the cache twice. A weapon without return data explodes again every frame after its timeout, so its trail never expires. A weapon that hits within the first half second never restores collisions with its attacker. Each shot should end exactly once and leave no collision suppression behind.

Each pooled projectile goes through a short life: it is fired, flies, and ends, either on a hit or when m_timeOut runs out. The class has no record of whether the current shot has already ended. Explode does all of its work on every call: it slows the hit racer, bumps m_targetsDamaged, detaches and re-times the trail, and hands m_node back to m_returnCache. Update calls Explode(null) on every frame in which m_timeOut is at or below zero.

That causes three related failures. The first is repeated explosions from collisions. A mine or missile touching a racer can probably get more than one contact callback before the object is deactivated, and every call lowers m_maxForwardThrust by another m_slowDown and returns the node again. If the cache does not guard against double returns, one node ends up in the pool twice and two later shots share one object.

The second failure concerns weapons that never had SetReturnData called, so m_node or m_returnCache is null. They are never deactivated by Explode. Take m_timeOut = 0.2 and deltaTime = 0.1. On the second frame m_timeOut reaches 0 and Explode runs. On the third frame it is -0.1 and Explode runs again, and so on forever. Each of those calls sets the detached trail's m_timeOut back to 1.0, so the trail the comment promises to expire after one second never counts down.

The third failure is the physics unfrig. SetReturnData sets m_physicsUnFrigTimeout to 0.5 and Update counts it down, calling UnFrigPhysics only when it crosses zero. Suppose a missile hits 0.3 seconds after firing. Explode returns the node, the object is deactivated, Update stops, and 0.2 seconds are still left on the clock. The next time the object is taken from the cache, SetReturnData resets the timer to 0.5 and replaces m_attackerColliders with the new attacker's. The old attacker's colliders are never passed to UnFrigPhysics, so the suppression that existed to stop a racer shooting itself stays in place for that pooled collider. All three come from the same gap: nothing marks the end of a shot and cleans up after it.

I want a per-shot exploded flag, m_exploded. The first call to Explode sets it, and it is cleared whenever the object starts a new shot. Explode returns immediately if the flag is already set. Update also returns early once the flag is set, so a non-returned weapon stops re-triggering itself and its trail keeps the single one-second timeout it was given. The flag is cleared in SetReturnData and in OnEnable, because the class comment already says those are where per-shot state is reset. It is also cleared in SetTimeout. That last point matters because the weapon trail calls SetTimeout(100.0f) from its own OnEnable, and I cannot be sure that override chains to the base OnEnable. Re-arming through SetTimeout keeps the trail alive on reuse either way.

For the collision cleanup I add a protected helper, RestoreAttackerCollisions. It zeroes m_physicsUnFrigTimeout and calls UnFrigPhysics with this weapon's collider and m_attackerColliders. It does nothing if the timer is already at or below zero. Explode calls it before returning the node, while the collider is still active. Update calls it when the countdown elapses. Because the helper zeroes the timer, a later Update in the same frame skips the unfrig branch, and nothing is unfrigged twice. I use GetCollider instead of a fresh GetComponent<Collider>. It returns the same component and is already defined here.

Update has to keep its old timing exactly. The old code subtracted deltaTime and then checked for a value at or below zero. The helper returns early when the timer is at or below zero, so Update cannot subtract first and call the helper afterwards. Instead it checks whether the remaining time is at or below deltaTime, which is the same condition, and calls the helper in that case; otherwise it subtracts. For two finite floats, t - dt is at most zero exactly when t is at most dt, since distinct floats never subtract to zero, so the frame in which unfrig happens does not change.

I considered stopping Update with a return straight after the timeout Explode. I rejected that because Missile overrides Explode, and if an override ever skips base.Explode, the flag would stay clear and the early return would skip the unfrig branch every frame. Letting control fall through to the unfrig branch keeps today's behaviour for such overrides. When base.Explode did run, the timer is already zero, so the branch does nothing. Putting the guard at the top of Explode rather than in each caller means Mine, Missile's base call, and the Update timeout path all share one rule.

I also switch the trail hand-off from writing m_timeOut directly to calling SetTimeout(1.0f). That re-arms the trail's own flag as well. A trail whose earlier timeout had already fired while it was not returned would otherwise ignore the new one-second lifetime.

A small public HasExploded accessor lets other weapon code ask whether a shot has ended without reaching into protected state. The target-practice and mine logic probably want that when they decide whether a contact still counts. It goes next to SetTimeout because both concern the shot's lifetime.

Some edge cases need checking. Objects created outside the cache start with m_physicsUnFrigTimeout at its field default of 0.5 and no attacker colliders. Today they call UnFrigPhysics with a null array after half a second, and they still do, either at that point or earlier if they explode first. WeaponManager probably tolerates the null array, since it already receives it today. TargetPractice sets a 2000-second timeout and calls base.Update; it behaves the same until that timeout, and afterwards explodes once instead of every frame. A Missile override that does its own effects before calling base.Explode will still repeat its own part on a second call. That is outside this class, but the base side no longer slows or returns twice.

Nothing that callers pass changes. SetReturnData, GetCollider, SetTrail, SetTimeout, OnAfterPositionedInWorld and m_flybyClip keep their signatures. The manager's firing path calls SetReturnData and positions the weapon as before. The comments that described the unfrig countdown and the non-returned case are updated to mention the early restore and the single explosion.

A test should fire a pooled weapon, call Explode twice with the same collision, and expect m_maxForwardThrust to drop by m_slowDown once, m_targetsDamaged to rise by one, and one Return. For the second failure, a weapon with no return data, a trail, and a timeout of 0.2 should explode once; the trail should then time out one second later. For the third, a hit at 0.3 seconds should call UnFrigPhysics once, immediately, with the original attacker's colliders. After an OnEnable or SetReturnData on reuse, Explode should work again.

@@ -25,6 +25,9 @@
     protected Collider[] m_attackerColliders;
     protected Collider m_thisCollider;
     public AudioClip m_flybyClip;
+    // Set by the first Explode of a shot so the shot ends only once. Cleared when the object is
+    // reused (SetReturnData, OnEnable) or given a new timeout.
+    protected bool m_exploded;
     
     public void SetReturnData(WeaponManager.Cache cache, GameObject no, RacerData aggressor, Collider[] attackerColliders) {
         m_returnCache = cache;
@@ -32,8 +35,10 @@
         m_aggressor = aggressor;
         m_attackerColliders = attackerColliders;
         // Reset for each shot because the object is reused. Update counts this down once and then
-        // calls UnFrigPhysics for the attacker's colliders.
+        // calls UnFrigPhysics for the attacker's colliders, unless Explode ends the shot first and
+        // restores them straight away.
         m_physicsUnFrigTimeout = 0.5f;
+        m_exploded = false;
         if(m_aggressor != null) {
             m_aggressor.m_weaponsFired++;
         }
@@ -56,6 +61,12 @@
 
     public void SetTimeout(float sec) {
         m_timeOut = sec;
+        // A new timeout starts a new countdown, so the weapon may explode again when it runs out.
+        m_exploded = false;
+    }
+
+    public bool HasExploded() {
+        return m_exploded;
     }
 
     public void SetTarget(GameObject o) {
@@ -80,6 +91,9 @@
             
             m_firstInitialise = false;
         }
+
+        // Every enable is a new shot, so the previous shot's explosion no longer counts.
+        m_exploded = false;
         
         if(m_psys != null) {
             m_psys.Play();
@@ -93,20 +107,37 @@
     public virtual void Update() {
         float deltaTime = Time.deltaTime;
 
+        // A weapon that has already exploded and was not returned to a cache stays idle instead of
+        // exploding again on every frame.
+        if(m_exploded) {
+            return;
+        }
+
         m_timeOut -= deltaTime;
         if(m_timeOut <= 0.0f) {
             Explode(null);
         }
 
+        // Explode restores the attacker's colliders itself and zeroes this timer, so this only runs
+        // while the shot is still in flight.
         if(m_physicsUnFrigTimeout > 0.0f) {
-            m_physicsUnFrigTimeout -= deltaTime;
-            if(m_physicsUnFrigTimeout <= 0.0f) {
-                WeaponManager.m_globalWeaponManager.UnFrigPhysics(GetComponent<Collider>(), m_attackerColliders);
+            if(m_physicsUnFrigTimeout <= deltaTime) {
+                RestoreAttackerCollisions();
+            } else {
+                m_physicsUnFrigTimeout -= deltaTime;
             }
         }
     }
 
     public virtual void Explode(Collision collision) {
+        // A shot ends only once. A second call in the same shot, from another contact or from the
+        // timeout in Update, is ignored so nobody is slowed twice and the node is not returned to
+        // the cache twice.
+        if(m_exploded) {
+            return;
+        }
+        m_exploded = true;
+
         if(collision != null) {
             WipeoutPhysics physics = collision.gameObject.GetComponent<WipeoutPhysics>();
             if(physics != null) {
@@ -124,15 +155,32 @@
             // The trail is detached so it stays in the world when this node is returned. Its own
             // Update then expires it after one second.
             m_weaponTrail.transform.parent = null;
-            m_weaponTrail.m_timeOut = 1.0f;
+            m_weaponTrail.SetTimeout(1.0f);
         }
+
+        // If the shot ends before the countdown in Update has run out, the attacker's colliders are
+        // restored now. Once the node is back in the cache Update no longer runs, and the next
+        // SetReturnData starts a fresh countdown for a different attacker.
+        RestoreAttackerCollisions();
+
         // A weapon that was never given a cache and node through SetReturnData is not returned
-        // here.
+        // here. It stays where it is but does not explode again until it is reused or given a new
+        // timeout.
         if(m_node != null && m_returnCache != null) {
             m_returnCache.Return(m_node);
         }
     }
 
+    // Lets this weapon's collider and the attacker's colliders hit each other again. Does nothing
+    // when that has already happened for this shot.
+    protected void RestoreAttackerCollisions() {
+        if(m_physicsUnFrigTimeout <= 0.0f) {
+            return;
+        }
+        m_physicsUnFrigTimeout = 0.0f;
+        WeaponManager.m_globalWeaponManager.UnFrigPhysics(GetCollider(), m_attackerColliders);
+    }
+
     public virtual void OnAfterPositionedInWorld() {
     }
 }
